When the server refuses a custom-order read or a cake booking request, the reason it gives is not picked up. A customer whose booking or order link no longer works, or whose cake request is turned down, gets a bare HTTP status failure, and the staff reads do not ask for anything better either. Customer approvals and staff order changes already go through the friendly error check. Every read, and the public booking submission, should report refusals the same way. Successful results, labels and the existing messages for missing data must stay as they are.

The custom-order calls treat an error status in two different ways today. SendAsync, which carries the order changes, passes its response to ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync before it reads the body, and CustomerActionAsync does the same. The reads have no such step. They go straight to GetFromJsonAsync and only deal with a null result. SubmitPublicAsync calls EnsureSuccessStatusCode, and its own comment says that this skips the friendly-message step.

The public side is where this hurts most, because the person at the screen is a customer and not staff. BookingProfileAsync and CustomerViewAsync run the standard GetFromJsonAsync on the named client. On an error status that method throws an HttpRequestException built from the status code alone, and the response body is dropped. Any explanation the server wrote there is gone before ExecuteAsync sees the failure.

Take CustomerViewAsync with a token the server answers with 404 and a body saying the order link has expired. Under the present lines the lambda fails with the standard text about a response status code that does not indicate success, 404 included, and nothing from the body. Under the new lines the same response reaches EnsureSuccessOrThrowFriendlyAsync with its content intact, just as a refused customer action does. The final wording belongs to that helper, which probably lifts the server's message when there is one.

SubmitPublicAsync shows the same split on a write. If the shop cannot take a cake request and answers 400 with a reason, EnsureSuccessStatusCode reduces that to the status. A customer who then approves a quote through CustomerActionAsync would get the friendlier treatment for a similar refusal. I see no reason for the two public posts to differ, so the submission takes the same check, and the comments on both methods have to change because each describes the old difference.

The staff reads are slightly less certain. They call GetFromJsonAsync directly on what CreateAuthorizedClientAsync returns, without awaiting the client first, so an extension elsewhere in the project must accept that. It probably just awaits the client and forwards to the standard method, which would give the same bare status failure. That extension still has to be checked, but routing the staff reads through the explicit check is right either way, since the guarantee then stands next to the calls that rely on it.

The smallest fix would be to repeat the get, the check and the deserialization inside each lambda. That means eight copies of one sequence, and the next read someone adds could easily leave out the check again. I prefer one private method, ReadCheckedAsync, that takes a client and a URL, with two thin entry points above it: ReadStaffAsync for the authorized client and ReadPublicAsync for the plain "POS.Api" client. Which client a call uses stays obvious from the name at the call site, and the booking and customer links remain unauthenticated as before.

Another option is to let the helper own ExecuteAsync, the label and the missing-data message too, as SendAsync does for orders. That fits the reads badly, because they do not agree on what a null body means. ListAsync turns it into an empty list, while the others throw an InvalidOperationException with their own text. So the helper returns a nullable result and each method keeps its own fallback. A JSON null sent to ListAsync gives an empty list under the present lines and under the new ones, and the same body sent to DetailsAsync still ends in "Missing order details."

Where the URL is built matters as well. ListAsync calls Uri.EscapeDataString on the search term inside the lambda, and its comment says that a null search throws there. If I built the address before entering ExecuteAsync, that exception would escape to the caller directly instead of arising inside the wrapped call. I therefore keep every interpolated URL inside its lambda. Routes, query names and the "O" date format are carried over unchanged, so a search for "a&b" still goes out as "a%26b".

Deserialization should not shift. ReadFromJsonAsync uses the same web defaults as GetFromJsonAsync, and SendAsync already depends on it for CustomOrder. The generic constraint to reference types is safe, because every result read this way is already tested with a null-coalescing operator, which a plain struct would not allow. An empty body on a success status is still a JSON error and not a null, as it is now.

One difference lies in how the body arrives. The standard GetFromJsonAsync starts reading once the headers are in, whereas GetAsync with its defaults buffers the whole body before it returns. For order lists, settings and a report I accept that: the client's timeout then covers the full download, and the friendly check has a complete body to look at. The response is held in a using declaration and is only disposed after the awaited read finishes. SubmitPublicAsync gets the same disposal.

Cancellation stays as each method offers it. ListAsync, ReportAsync, SettingsAsync and the public calls hand their token to both the request and the body read. StorageAsync, DetailsAsync and IntakeCatalogueAsync take no token, so they pass default. Giving them a parameter would be a separate decision about their signatures. The order workspace component calls DetailsAsync with just an outlet and an order id, and that call compiles and behaves as before on success.

What a caller will notice is limited to failures. A refused read or booking submission can now fail with whatever exception and text the friendly check produces, where it used to be the plain HttpRequestException. ExecuteAsync must already cope with that, since the order changes and customer actions raise it through the same wrapper. If some page compares the old status wording it would need a look, though that seems unlikely. The opening comment should also say that every call checks the status before reading, because that is now the rule a new method has to follow.

Tests should use a stub message handler behind the client factory. For BookingProfileAsync, CustomerViewAsync, SubmitPublicAsync and at least one staff read, an error status with a message body should give the same failure that CustomerActionAsync gives for that response. A JSON null should yield an empty list from ListAsync and the existing text from the other reads. A null search should still come back through ExecuteAsync rather than be thrown at the caller. A last case should confirm that the public reads carry no authorization header and that the requested addresses are the same as today.

@@ -3,9 +3,11 @@
  * built by ApiClientHelper.ExecuteAsync, which is given an async lambda and a short label. Staff
  * calls get an authorized client from the factory and auth service and name the outlet in the
  * query string. Booking and customer-link calls use the plain "POS.Api" named client and are keyed
- * by a channel id or token instead. Order changes go through SendAsync, which posts JSON and reads
- * back the updated CustomOrder. A null response body is turned into an InvalidOperationException,
- * except in the order list.
+ * by a channel id or token instead. Reads go through ReadStaffAsync or ReadPublicAsync, and order
+ * changes through SendAsync, which posts JSON and reads back the updated CustomOrder. Every call
+ * checks the status with EnsureSuccessOrThrowFriendlyAsync before it reads the body, so reads and
+ * writes report a refusal in the same way. A null response body is turned into an
+ * InvalidOperationException, except in the order list.
  */
 using System.Net.Http.Json;
 using POS.Shared.Dtos;
@@ -30,7 +32,10 @@
     /// keeps its full precision in the query string.
     /// </summary>
     public Task<ApiResult<CustomOrderStorageSummary>> StorageAsync(int outlet, DateTime cutoff) =>
-        ApiClientHelper.ExecuteAsync(async () => await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth).GetFromJsonAsync<CustomOrderStorageSummary>($"api/custom-orders/image-storage?outletId={outlet}&cutoffUtc={cutoff:O}") ?? throw new InvalidOperationException("Storage information unavailable."), "Photo storage");
+        ApiClientHelper.ExecuteAsync(async () =>
+            await ReadStaffAsync<CustomOrderStorageSummary>($"api/custom-orders/image-storage?outletId={outlet}&cutoffUtc={cutoff:O}", default)
+                ?? throw new InvalidOperationException("Storage information unavailable."),
+            "Photo storage");
     /// <summary>
     /// Unlike StorageAsync, the cutoff travels in the JSON body while the outlet stays in the
     /// query. The status is checked by EnsureSuccessOrThrowFriendlyAsync before the body is read,
@@ -40,9 +45,15 @@
         ApiClientHelper.ExecuteAsync(async () => { var r = await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth).PostAsJsonAsync($"api/custom-orders/image-storage/cleanup?outletId={outlet}", new CustomOrderImageCleanupRequest(cutoff)); await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(r); return await r.Content.ReadFromJsonAsync<CustomOrderImageCleanupResult>() ?? throw new InvalidOperationException("Missing cleanup result."); }, "Photo cleanup");
 
     public Task<ApiResult<CustomOrderDetail>> DetailsAsync(int outletId,Guid id) =>
-        ApiClientHelper.ExecuteAsync(async()=>await ApiClientHelper.CreateAuthorizedClientAsync(_factory,_auth).GetFromJsonAsync<CustomOrderDetail>($"api/custom-orders/{id}?outletId={outletId}")??throw new InvalidOperationException("Missing order details."),"Order details");
+        ApiClientHelper.ExecuteAsync(async()=>
+            await ReadStaffAsync<CustomOrderDetail>($"api/custom-orders/{id}?outletId={outletId}",default)
+                ??throw new InvalidOperationException("Missing order details."),
+            "Order details");
     public Task<ApiResult<CustomOrderSettingsDto>> IntakeCatalogueAsync(int outletId) =>
-        ApiClientHelper.ExecuteAsync(async()=>await ApiClientHelper.CreateAuthorizedClientAsync(_factory,_auth).GetFromJsonAsync<CustomOrderSettingsDto>($"api/custom-orders/intake-catalogue?outletId={outletId}")??throw new InvalidOperationException("Missing intake catalogue."),"Intake catalogue");
+        ApiClientHelper.ExecuteAsync(async()=>
+            await ReadStaffAsync<CustomOrderSettingsDto>($"api/custom-orders/intake-catalogue?outletId={outletId}",default)
+                ??throw new InvalidOperationException("Missing intake catalogue."),
+            "Intake catalogue");
 
     /// <summary>
     /// Uri.EscapeDataString keeps a term such as "a&amp;b" from splitting the query by sending
@@ -50,17 +61,25 @@
     /// ArgumentNullException inside the lambda. A null body becomes an empty list, not a failure.
     /// </summary>
     public Task<ApiResult<List<CustomOrderSummary>>> ListAsync(int outletId,string search="",CancellationToken ct=default) =>
-        ApiClientHelper.ExecuteAsync(async()=>await ApiClientHelper.CreateAuthorizedClientAsync(_factory,_auth).GetFromJsonAsync<List<CustomOrderSummary>>($"api/custom-orders?outletId={outletId}&search={Uri.EscapeDataString(search)}",ct)??[],"Custom orders");
+        ApiClientHelper.ExecuteAsync(async()=>
+            await ReadStaffAsync<List<CustomOrderSummary>>($"api/custom-orders?outletId={outletId}&search={Uri.EscapeDataString(search)}",ct)??[],
+            "Custom orders");
 
     /// <summary>
     /// Both range bounds use the "O" format, and the token is forwarded so a caller can abandon a
     /// slow report.
     /// </summary>
     public Task<ApiResult<CustomOrderReport>> ReportAsync(int outletId,DateTime fromUtc,DateTime toUtc,CancellationToken ct=default) =>
-        ApiClientHelper.ExecuteAsync(async()=>await ApiClientHelper.CreateAuthorizedClientAsync(_factory,_auth).GetFromJsonAsync<CustomOrderReport>($"api/custom-orders/report?outletId={outletId}&fromUtc={fromUtc:O}&toUtc={toUtc:O}",ct)??throw new InvalidOperationException("Missing report."),"Custom-order report");
+        ApiClientHelper.ExecuteAsync(async()=>
+            await ReadStaffAsync<CustomOrderReport>($"api/custom-orders/report?outletId={outletId}&fromUtc={fromUtc:O}&toUtc={toUtc:O}",ct)
+                ??throw new InvalidOperationException("Missing report."),
+            "Custom-order report");
 
     public Task<ApiResult<CustomOrderSettingsDto>> SettingsAsync(int outletId,CancellationToken ct=default) =>
-        ApiClientHelper.ExecuteAsync(async()=>await ApiClientHelper.CreateAuthorizedClientAsync(_factory,_auth).GetFromJsonAsync<CustomOrderSettingsDto>($"api/custom-orders/settings?outletId={outletId}",ct)??throw new InvalidOperationException("Missing settings."),"Custom-order settings");
+        ApiClientHelper.ExecuteAsync(async()=>
+            await ReadStaffAsync<CustomOrderSettingsDto>($"api/custom-orders/settings?outletId={outletId}",ct)
+                ??throw new InvalidOperationException("Missing settings."),
+            "Custom-order settings");
     /// <summary>
     /// Sends the whole settings DTO with PUT and returns the settings that the server echoes back
     /// after saving.
@@ -73,19 +92,31 @@
     /// channel id in the path.
     /// </summary>
     public Task<ApiResult<CustomOrderBookingProfile>> BookingProfileAsync(Guid channelId,CancellationToken ct=default) =>
-        ApiClientHelper.ExecuteAsync(async()=>await _factory.CreateClient("POS.Api").GetFromJsonAsync<CustomOrderBookingProfile>($"api/custom-orders/booking/{channelId}",ct)??throw new InvalidOperationException("Booking link unavailable."),"Cake booking");
+        ApiClientHelper.ExecuteAsync(async()=>
+            await ReadPublicAsync<CustomOrderBookingProfile>($"api/custom-orders/booking/{channelId}",ct)
+                ??throw new InvalidOperationException("Booking link unavailable."),
+            "Cake booking");
     /// <summary>
-    /// This call uses EnsureSuccessStatusCode, so an error status raises a plain
-    /// HttpRequestException without the friendly-message step. Only the SubmissionId is taken from
-    /// the receipt.
+    /// The status passes through the friendly check before the receipt is read, so a refused
+    /// request is reported like a refused customer action. Only the SubmissionId is taken from the
+    /// receipt.
     /// </summary>
     public Task<ApiResult<Guid>> SubmitPublicAsync(Guid channelId,CustomOrderPublicRequest request,CancellationToken ct=default)=>
-        ApiClientHelper.ExecuteAsync(async()=>{var r=await _factory.CreateClient("POS.Api").PostAsJsonAsync($"api/custom-orders/booking/{channelId}",request,ct);r.EnsureSuccessStatusCode();return(await r.Content.ReadFromJsonAsync<SubmissionReceipt>(ct)??throw new InvalidOperationException("Missing submission receipt.")).SubmissionId;},"Cake request");
+        ApiClientHelper.ExecuteAsync(async()=>
+        {
+            using var response=await _factory.CreateClient("POS.Api").PostAsJsonAsync($"api/custom-orders/booking/{channelId}",request,ct);
+            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            var receipt=await response.Content.ReadFromJsonAsync<SubmissionReceipt>(ct)??throw new InvalidOperationException("Missing submission receipt.");
+            return receipt.SubmissionId;
+        },"Cake request");
     public Task<ApiResult<CustomOrderCustomerView>> CustomerViewAsync(Guid token,CancellationToken ct=default)=>
-        ApiClientHelper.ExecuteAsync(async()=>await _factory.CreateClient("POS.Api").GetFromJsonAsync<CustomOrderCustomerView>($"api/custom-orders/customer/{token}",ct)??throw new InvalidOperationException("Order link unavailable."),"Custom order");
+        ApiClientHelper.ExecuteAsync(async()=>
+            await ReadPublicAsync<CustomOrderCustomerView>($"api/custom-orders/customer/{token}",ct)
+                ??throw new InvalidOperationException("Order link unavailable."),
+            "Custom order");
     /// <summary>
     /// The customer token in the path is the only key, and the request is sent without
-    /// authorization. Unlike SubmitPublicAsync, errors pass through the friendly check, and the
+    /// authorization. As in SubmitPublicAsync, errors pass through the friendly check, and the
     /// ActionId is returned.
     /// </summary>
     public Task<ApiResult<Guid>> CustomerActionAsync(Guid token,CustomOrderCustomerAction request,CancellationToken ct=default)=>
@@ -117,6 +148,27 @@
     private Task<ApiResult<CustomOrder>> SendAsync<T>(HttpMethod method,string url,T request,string title,CancellationToken ct)=>
         ApiClientHelper.ExecuteAsync(async()=>{var c=await ApiClientHelper.CreateAuthorizedClientAsync(_factory,_auth);using var message=new HttpRequestMessage(method,url){Content=JsonContent.Create(request)};using var response=await c.SendAsync(message,ct);await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);return await response.Content.ReadFromJsonAsync<CustomOrder>(ct)??throw new InvalidOperationException("Missing order response.");},title);
     /// <summary>
+    /// Staff reads use an authorized client. A JSON null comes back as null, and each caller
+    /// decides what that means.
+    /// </summary>
+    private async Task<T?> ReadStaffAsync<T>(string url,CancellationToken ct) where T:class =>
+        await ReadCheckedAsync<T>(await ApiClientHelper.CreateAuthorizedClientAsync(_factory,_auth),url,ct);
+    /// <summary>
+    /// Booking and customer-link reads use the plain named client, without authorization.
+    /// </summary>
+    private Task<T?> ReadPublicAsync<T>(string url,CancellationToken ct) where T:class =>
+        ReadCheckedAsync<T>(_factory.CreateClient("POS.Api"),url,ct);
+    /// <summary>
+    /// GetFromJsonAsync would drop the body of an error response, so the response is fetched first
+    /// and handed to the friendly check while its content can still be read.
+    /// </summary>
+    private static async Task<T?> ReadCheckedAsync<T>(HttpClient client,string url,CancellationToken ct) where T:class
+    {
+        using var response=await client.GetAsync(url,ct);
+        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+        return await response.Content.ReadFromJsonAsync<T>(ct);
+    }
+    /// <summary>
     /// Used only to pull the Guid out of a receipt. Web defaults make property matching
     /// case-insensitive, but the name must still match the response JSON.
     /// </summary>
